One bad quality form can stop the whole form download. If the dim1 lookup for an order or the Uni import throws, the handler aborts and disables every other handler in the session, and the remaining forms are never tried. The same happens if the temporary PDF cannot be deleted.

The messages are also unhelpful:
- They do not name the form when its control description is empty.
- They call a missing order a "failed open".
- An unknown export result is shown as an "unhandled exception" without its code.

Meanwhile the run returns Success with an empty status description even when forms failed or nothing could be read. Such failures should be reported against their own form while the run goes on. The status description should say what went wrong.

Specifically:
- A missing temporary folder and a failed open of the form table should be stated in the status description.
- A run where forms failed should give a count there.

DoSync walks all flagged forms in one do-while loop inside a single try. The doc comment on the method states the contract: it returns Success even when single forms fail, and only an exception gives AbortedByError, which also disables every other handler in this session. That is right for a broken connection to the SpeedyCraft objects. It is too harsh for the steps that belong to one form. Inside the loop, three calls can throw for reasons that concern only the current form: the sm.Connection.GetSQL dim1 lookup for the order, oSCUniImport.ImportFileToUni, and File.Delete on the temporary PDF. Any one of them ends the loop at once.

Take ten flagged forms where the seventh belongs to an order whose dim1 query throws. Today forms one to six are imported, form seven raises, and the run ends with AbortedByError. The session's other handlers are switched off, and forms eight to ten are not even looked at. After the change, form seven gets an error line naming its order and form id and keeps its flag. Forms eight to ten are processed, and the run returns Success with the status description "1 of 10 skjema failed and stay flagged for the next run."

File.Delete is the worst of the three. It runs after the import and after oSCImpExpQC.Save() has already cleared the flag. A locked or read-only PDF in the temporary folder therefore turns a fully successful form into an aborted run. The form is already in Uni and saved, so I do not want to fail it. I only want to say that the temporary file stays behind. I catch IOException and UnauthorizedAccessException around the delete, report the path and the message, and leave opened as it was. Other exception types still escape, as they do today. For example, an invalid path points at a logic error rather than a file-system state. DirectoryNotFoundException is an IOException, so it is covered too. The existing note that a missing file does not throw stays true.

For the import, a thrown exception should read like a returned false. I keep the current text " Failed import file to Uni! " followed by the reason. The reason is oSCUniImport.ERROR when the call returns false, and the exception message when it throws. The full exception text also goes to the log. Afterwards opened is false, so the flag is not cleared, the temp file is still deleted, and the usual error line is written. For the dim1 lookup I cannot carry on with a guessed dimension, because that would file the document under the wrong project. So a throw there reports the form and continues to the next one. That matches what the loop already does when an order is not synced or cannot be opened, including sending no progress report.

I am not wrapping the whole loop body in one catch. That would re-indent the entire body. It would also swallow failures of the shared SpeedyCraft objects (MoveNext, Open, Save), which mean the session itself is broken, and the present abort-and-disable behaviour is the right answer for those. Catching only around the three per-form calls keeps that line clear.

The messages need work too. The order lookup treats "Open returned false" and "Open succeeded but found no rows" the same way, both as "Failed open order!". These are different situations: the first may heal on the next run, the second means the form points at an order that no longer exists. I keep the Open result in a local. The not-found case now says "Order not found!" and the failed open keeps its old text.

The final error line names the form only by exQualityControlDescription. That stays empty when the control record is not found, which gives "skjema  ERROR: ...", and nothing in the line points at the form. I append AssignmentQualityControlID in parentheses, so every failure can be traced to a record. The success line stays as it is.

The default branch of the export switch claims "Failed set. Unhandled exception.!" although no exception was involved: ExportToFile simply returned a code other than 0 to -3. I keep the return value in a local and put it in the text. A return of -5 with the folder D:\Import\ now reads "Failed export, result code -5. Temp location: D:\Import\" instead of "Failed set. Unhandled exception.! Temp location: D:\Import\". I use var for the local because the switch only shows integer literals and I do not want to assume the exact return type. The texts for -1 to -3 do not change.

The run result should show failures. I count every form that ends in an error: order open failure, failed dim1 lookup, or a final opened of false. Forms skipped because their order is not synced yet are not counted, since that is expected and retried. After the loop, a count above zero becomes resultMessages, is sent through OnMessage, and is logged before the existing "Nedlasting skjema ferdig." line. The status stays Success, as the contract says.

Two early exits also leave StatusDescription empty today: a missing temporary folder, and a failed Open of the assignment quality control table. In both cases nothing is imported at all. I copy their existing message texts into resultMessages and update the comments there. The status stays Success in both cases, as documented. If a later exception reaches the outer catch, ex.Message still overwrites resultMessages there, as today.

Callers notice changes in three places. StatusDescription is no longer always empty on a Success run. Some error texts change: the not-found order, the unknown export code, and the form id suffix. Exceptions from the dim1 lookup, the Uni import and locked temp files no longer give AbortedByError or set DisableAllHandlersinThisSession. The manager only constructs the handler through its type id, so nothing there changes. Progress reporting, the filter, file naming and the flag handling stay as they are. The method's doc comment must be rewritten, because its sentence that only an exception gives AbortedByError no longer describes which exceptions do.

A test should pin down several cases:
- A GetSQL that throws for one order gives Success with "1 of N skjema failed..." and leaves the later forms processed and their flags cleared.
- An import that throws leaves UpdateInfoExt untouched and the temp file deleted.
- A delete that throws IOException after a good save keeps the form as imported and does not raise the failure count.
- Open true with Count 0 yields "Order not found!".
- An export return of -7 shows the code in the message.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns Success even when single forms fail; only an exception gives AbortedByError,
-        /// and that also disables every other handler in this session.
+        /// Returns Success even when single forms fail; the number of failed forms is then given
+        /// in StatusDescription. An exception thrown by the dim1 lookup or the Uni import fails
+        /// only its own form and the run goes on; any other exception gives AbortedByError, and
+        /// that also disables every other handler in this session.
         /// </summary>
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
@@ -74,9 +76,10 @@
                 TempFileLocation = (TempFileLocation ?? "") != "" ? TempFileLocation + "\\" : Path.GetTempPath();
 
                 // A missing folder is only reported; nothing is imported and the run still returns
-                // Success.
+                // Success, with the message as its StatusDescription.
                 if (!Directory.Exists(TempFileLocation))
                 {
+                    resultMessages = "Temporary directory not exist: " + TempFileLocation;
                     OnMessage("Temporary directory not exist: " + TempFileLocation);
                     sm.log.Error($"Temporary directory not exist: " + TempFileLocation);
                 }
@@ -88,7 +91,9 @@
                     bool opened = oSCImpExpQC.Open("SchemaType=0 AND (UpdateInfoExt='1' OR UpdateInfoExt='2')", "");
                     if (!opened)
                     {
-                        // A failed open is only reported; the run still returns Success.
+                        // A failed open is only reported; the run still returns Success, with the
+                        // message as its StatusDescription.
+                        resultMessages = "Error on open assignment quality control table!";
                         OnMessage("Error on open assignment quality control table!");
                         sm.log.Error($"Error on open assignment quality control table!");
                     }
@@ -98,6 +103,9 @@
 
                         long exOrderID;
                         int iRecordNumber = 0;
+                        // Forms that ended in an error and keep their flag; forms skipped because
+                        // their order is not synced yet are not counted.
+                        int iFailedRecordCount = 0;
                         // Read once, before the loop, to serve as the total in every progress
                         // report.
                         int iTotalRecordCount = ((CSCBase)oSCImpExpQC).Count;
@@ -114,7 +122,8 @@
 
                                 // The form's OwnerID selects the SpeedyCraft order, whose
                                 // AssignmentIDExt holds the Uni order number.
-                                if (oSCImpExpOrder.Open($"AssignmentID ='{oSCImpExpQC.OwnerID.ToString()}'", "") && ((CSCBase)oSCImpExpOrder).Count > 0)
+                                bool orderOpened = oSCImpExpOrder.Open($"AssignmentID ='{oSCImpExpQC.OwnerID.ToString()}'", "");
+                                if (orderOpened && ((CSCBase)oSCImpExpOrder).Count > 0)
                                 {
                                     // A non-numeric Uni order number means the order is not synced
                                     // yet; the form keeps its flag and is retried later.
@@ -130,8 +139,12 @@
                                 }
                                 else
                                 {
-                                    OnMessage("Error syncronizing order " + oSCImpExpQC.OwnerID.ToString() + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: Failed open order!");
-                                    sm.log.Error($"Error syncronizing order " + oSCImpExpQC.OwnerID.ToString() + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: Failed open order!");
+                                    // A failed open may heal on the next run; an order that is not
+                                    // found points at a form whose order no longer exists.
+                                    string exOrderError = orderOpened ? "Order not found!" : "Failed open order!";
+                                    iFailedRecordCount++;
+                                    OnMessage("Error syncronizing order " + oSCImpExpQC.OwnerID.ToString() + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: " + exOrderError);
+                                    sm.log.Error($"Error syncronizing order " + oSCImpExpQC.OwnerID.ToString() + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: " + exOrderError);
                                     // The form stays flagged because nothing was saved.
                                     continue;
                                 }
@@ -150,7 +163,20 @@
                                     // An order with no parent uses its own number, so the dim1
                                     // lookup always has an order number.
                                     exParentAssignmentIDExt = (exParentAssignmentIDExt == "" ? exAssignmentIDExt : exParentAssignmentIDExt);
-                                    exDimForOrder = sm.Connection.GetSQL<int?>("select top 1 dim1 from c..ordre where ordrenr = @1", exParentAssignmentIDExt);
+                                    try
+                                    {
+                                        exDimForOrder = sm.Connection.GetSQL<int?>("select top 1 dim1 from c..ordre where ordrenr = @1", exParentAssignmentIDExt);
+                                    }
+                                    catch (System.Exception dimEx)
+                                    {
+                                        // Without the dimension the document would land on the
+                                        // wrong project, so only this form fails; it keeps its
+                                        // flag and the loop moves on to the next form.
+                                        iFailedRecordCount++;
+                                        OnMessage("Error syncronizing order " + exAssignmentIDExt + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: Failed read dim1 for order " + exParentAssignmentIDExt + "! " + dimEx.Message);
+                                        sm.log.Error($"Error syncronizing order " + exAssignmentIDExt + " skjema " + oSCImpExpQC.AssignmentQualityControlID.ToString() + " ERROR: Failed read dim1 for order " + exParentAssignmentIDExt + "! " + dimEx.ToString());
+                                        continue;
+                                    }
                                     // Null or non-positive dim1 becomes 0: null or -1 gives 0,
                                     // while 25 stays 25 and is passed on as the text "25".
                                     exDimForOrder = (exDimForOrder == null || exDimForOrder <= 0) ? 0 : exDimForOrder;
@@ -195,7 +221,8 @@
 
                                 // opened is the running success flag from here on; each later step
                                 // runs only if the previous one succeeded.
-                                switch (oSCImpExpQC.ExportToFile("pdf", exFilenameWithPath))
+                                var exExportResult = oSCImpExpQC.ExportToFile("pdf", exFilenameWithPath);
+                                switch (exExportResult)
                                 {
                                     // Only 0 counts as a successful export; -1 to -3 get their own
                                     // message and any other code the generic one with the folder.
@@ -215,7 +242,7 @@
                                         opened = false;
                                         break;
                                     default:
-                                        exFejlAdgang = "Failed set. Unhandled exception.! Temp location: " + TempFileLocation;
+                                        exFejlAdgang = "Failed export, result code " + exExportResult + ". Temp location: " + TempFileLocation;
                                         opened = false;
                                         break;
                                 }
@@ -225,10 +252,26 @@
                                     // The file is imported under the order number, with the
                                     // project dimension as text ("0" when none applies) and the
                                     // customer id.
-                                    opened = oSCUniImport.ImportFileToUni(exFilenameWithPath, exDocumentName, exFileDescription, exAssignmentIDExt, exDimForOrder.ToString(), exCustomerIDExt, sm.SyncConnectionInfo.LinkImportedFileToCustomer);
+                                    string exImportError = "";
+                                    try
+                                    {
+                                        opened = oSCUniImport.ImportFileToUni(exFilenameWithPath, exDocumentName, exFileDescription, exAssignmentIDExt, exDimForOrder.ToString(), exCustomerIDExt, sm.SyncConnectionInfo.LinkImportedFileToCustomer);
+                                        if (!opened)
+                                        {
+                                            exImportError = oSCUniImport.ERROR;
+                                        }
+                                    }
+                                    catch (System.Exception importEx)
+                                    {
+                                        // A thrown import error fails only this form, so the
+                                        // temporary file is still removed and the run goes on.
+                                        opened = false;
+                                        exImportError = importEx.Message;
+                                        sm.log.Error(importEx.ToString());
+                                    }
                                     if (!opened)
                                     {
-                                        exFejlAdgang = exFejlAdgang + " Failed import file to Uni! " + oSCUniImport.ERROR;
+                                        exFejlAdgang = exFejlAdgang + " Failed import file to Uni! " + exImportError;
                                     }
                                     else
                                     {
@@ -245,13 +288,23 @@
                                     }
                                 }
                                 // Runs whether or not the export succeeded; File.Delete does not
-                                // throw when the file is missing.
-                                File.Delete(exFilenameWithPath);
+                                // throw when the file is missing. A locked or read-only file is
+                                // only reported and does not change the form's result.
+                                try
+                                {
+                                    File.Delete(exFilenameWithPath);
+                                }
+                                catch (System.Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                                {
+                                    OnMessage("Could not delete temporary file " + exFilenameWithPath + ": " + deleteEx.Message);
+                                    sm.log.Error($"Could not delete temporary file " + exFilenameWithPath + ": " + deleteEx.ToString());
+                                }
 
                                 if (!opened)
                                 {
-                                    OnMessage("Error syncronizing order " + exAssignmentIDExt + " skjema " + exQualityControlDescription + " ERROR: " + exFejlAdgang);
-                                    sm.log.Error($"Error syncronizing order " + exAssignmentIDExt + " skjema " + exQualityControlDescription + " ERROR: " + exFejlAdgang);
+                                    iFailedRecordCount++;
+                                    OnMessage("Error syncronizing order " + exAssignmentIDExt + " skjema " + exQualityControlDescription + " (" + oSCImpExpQC.AssignmentQualityControlID.ToString() + ") ERROR: " + exFejlAdgang);
+                                    sm.log.Error($"Error syncronizing order " + exAssignmentIDExt + " skjema " + exQualityControlDescription + " (" + oSCImpExpQC.AssignmentQualityControlID.ToString() + ") ERROR: " + exFejlAdgang);
                                 }
                                 else
                                 {
@@ -264,6 +317,14 @@
                                 // against the total read before the loop.
                                 OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, iRecordNumber, iTotalRecordCount, "Ordre skjema")));
                             } while (((CSCBase)oSCImpExpQC).MoveNext());
+                        }
+                        // The run stays Success, but the failures are named in its
+                        // StatusDescription.
+                        if (iFailedRecordCount > 0)
+                        {
+                            resultMessages = iFailedRecordCount + " of " + iTotalRecordCount + " skjema failed and stay flagged for the next run.";
+                            OnMessage(resultMessages);
+                            sm.log.Error(resultMessages);
                         }
                         OnMessage("Nedlasting skjema ferdig.");
                     }
